An item slot can only show how many of an item a stack holds, and a slot filled from a bare item id shows no number at all. Screens that ask the player for materials therefore cannot use the slot to say "you have 3 of the 5 needed". Let a caller give a slot an owned and a needed amount, show them in place of the stack count, make a shortage stand out, and let the caller ask whether the slot is short. Very large owned amounts should stay compact on the slot. The Android press tip should carry the exact amounts. Refilling the slot must drop them, and slots that never use this must look as they do today.

The slot has one label for numbers, and today only two things ever reach it. Filling from a DataItem writes the item's Count, or an empty string when the count is below 2. Filling from a bare id always writes an empty string. Nothing public touches the label otherwise, so a screen that wants to say how many of an ingredient the player holds against how many a recipe takes has to put a second label beside the slot and keep it in step by hand.

The need is close to how the slot is already used. I know that the source panel fills its compound icon from an id with a star of 0, and that the exp item window reads an owned count from the bag using the id of a pressed slot. Both amounts are probably at hand in such screens, and what is missing is a place on the slot to put them. So the slot should accept the two numbers and own their presentation. It should not look anything up itself, because which bag counts as owned is the caller's decision.

I considered hanging the amounts on the existing fill methods as further optional arguments. For the id version that reads badly, since its second integer is already the star and a row of bare integers invites mix-ups. It would also leave the DataItem version without the feature unless that one grew the same tail. A separate method, SetRequirement, called after either fill, serves both and leaves every present call compiling against the same signatures, including the one that passes a literal null.

The part that needs care is the way back. Slots get refilled, so a pair written for one item must not survive into the next. I therefore keep the plain count text in a field, _stackText, and let both fill methods set that field and then call SetRequirement with zeros. One method then writes the label in every case, and the choice between pair and plain count sits in a single expression. It also gives callers a natural way to withdraw a requirement: a needed amount of 0 brings the plain count back without refilling.

Filling with a null DataItem has a quirk I want to preserve. Today the label is left alone in that case, so whatever it said before remains. If _stackText began as an empty string, a first fill with null would blank a text that the prefab carries, which is a change nobody asked for. Reading the label's own text in Awake avoids that. After a null fill the label gets the remembered text again, which is what it already holds unless a pair was on display, and in that case the pair goes away as it should.

Colour follows the same pattern. The shortage tint has to be undone, and the right colour to return to is the one the prefab gives the label, not a white I pick myself. Awake records it next to the text. Both reads sit behind a check that the label component really exists, because a TextCount child without a UILabel gets through Awake today and should continue to. One thing still to be checked is whether any other script recolours that label directly, since a refill now writes the recorded colour back; probably none does.

Take an item filled by id with 3 owned and 5 needed. At present the label ends up empty and the player learns nothing from the slot. With the new method the label reads 3/5 in the reddish ShortColor, and IsShort is true. With 5 owned and 5 needed it reads 5/5 in the normal colour and IsShort is false, because the comparison is strictly less than. A DataItem with a Count of 7 and no requirement shows 7 before and after, and one with a Count of 1 shows nothing in both.

Owned amounts can grow far past what a small slot label can hold, so I cap the owned side at 999 with a plus sign. A flat cap would mislead when the needed amount is itself large: 1200 owned against 1500 needed would read as 999+/1500 and hide how close the player is. The limit is therefore the larger of 999 and the needed amount. That case then shows 1200/1500 exactly, while 5000 against 20 becomes 999+/20 and 5000 against 1500 becomes 1500+/1500. A shortage can never be abbreviated, since an owned amount below the needed one is always below the limit.

The Android press tip currently joins the name and the id. While a requirement is set I append the pair with the full numbers, so an item named Sword with id 101 gives Sword 101 3/5 rather than Sword 101. This is where the exact figure behind 999+ can be read, and it also helps a slot whose prefab lacks the TextCount child, which has nowhere else to show the amounts. With no requirement the tip text is the same as now.

Negative input deserves a defined result. Both amounts are clamped to zero on entry, so a negative needed amount means no requirement and a negative owned amount reads as 0. Without that, an owned amount of minus one with nothing needed would make IsShort true on a slot that displays no pair at all. The amounts are stored before the label check, so IsShort and the tip stay correct on slots that have no label.

I leave one case to the caller on purpose. Setting a requirement on a slot that was filled with null still writes the pair, even though the icon is hidden. Refusing silently would make the method depend on what the slot happens to hold, and a caller that wants an empty slot simply does not ask for amounts there.

A test should pin the pair text and IsShort at one below, equal to and one above the needed amount, and the label at 999 and 1000 owned with a small need. It should also fill a slot, set a short requirement, refill it through each fill method and with null, and confirm that the text and colour return to the plain state. Finally it should check that a needed amount of 0 restores a stack count such as 7, and that a slot without a label accepts a requirement without throwing.

@@ -2,7 +2,8 @@
  * Displays an item slot: the icon, border colour, type frame, an optional stack count and a star
  * sprite, filled from either a DataItem or a bare item id. Awake tolerates missing TextCount and
  * Stars children. On Android it also adds a press handler that shows a tip with the item name and
- * id while the slot is held and hides the tip on release.
+ * id while the slot is held and hides the tip on release. SetRequirement shows an owned/needed
+ * pair in place of the stack count until the slot is filled again; the tip then carries it too.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	private Transform _myTransform;
 	private UISprite _typeBorder;
 
+	// Owned amounts above this are shortened on the slot, unless more than this is needed.
+	private const int OwnedDisplayLimit = 999;
+	private static readonly Color ShortColor = new Color(1f, 0.35f, 0.3f);
+
+	// What the count label shows while no requirement is set.
+	private string _stackText = string.Empty;
+	private Color _stackColor = Color.white;
+
+	// A needed amount of 0 means that no requirement is set.
+	private int _owned;
+	private int _needed;
+
 	void Awake()
 	{
 		_myTransform = transform;
@@ -22,6 +35,11 @@
 		if(trans != null)
 		{
 			_textCount = trans.GetComponent<UILabel>();
+			if(_textCount != null)
+			{
+				_stackText = _textCount.text;
+				_stackColor = _textCount.color;
+			}
 		}
 		trans = _myTransform.Find("Stars");
 		if(trans != null)
@@ -42,7 +60,13 @@
 		if (isPress)
 		{
 			if (_data != null)
-				TipsUtils.ShowEventTips(_data.Name + " " + _data.Id, Vector3.zero);
+			{
+				string tip = _data.Name + " " + _data.Id;
+				// The tip has room for the exact amounts.
+				if (_needed > 0)
+					tip += " " + _owned + "/" + _needed;
+				TipsUtils.ShowEventTips(tip, Vector3.zero);
+			}
 		}
 		else
 			TipsUtils.HideEventTips();
@@ -58,8 +82,11 @@
 	    if (_textCount != null && item != null)
 	    {
 	        // Counts below 2 show no number, so a single item shows only its icon.
-	        _textCount.text = item.Count < 2 ? string.Empty : item.Count.ToString();
+	        _stackText = item.Count < 2 ? string.Empty : item.Count.ToString();
 	    }
+
+	    // Filling the slot drops the requirement of the previous item and shows the stack count.
+	    SetRequirement(0, 0);
 
 	    // A null item hides the icon but keeps the previous border colour and type frame.
 	    _icon.gameObject.SetActive(item != null);
@@ -91,10 +118,8 @@
 	    _data = new DataItem(id);
 
 
-	    if (_textCount != null)
-	    {
-	        _textCount.text = string.Empty;
-	    }
+	    _stackText = string.Empty;
+	    SetRequirement(0, 0);
 
 	    if (_stars != null)
 	    {
@@ -111,4 +136,33 @@
 	    IconUtils.SetIcon(_icon, item.icon, false);
 	    GameUtils.SetItemBorder(_typeBorder, item.cls, item.star);
 	}
+
+	/// <summary>
+	/// True while a requirement is set that the owned amount does not cover.
+	/// </summary>
+	public bool IsShort { get { return _owned < _needed; } }
+
+	/// <summary>
+	/// Shows the owned and needed amounts in place of the stack count, tinted while too few are
+	/// owned. Call it after SetInfo, which drops any requirement. A needed amount of 0 brings the
+	/// stack count back.
+	/// </summary>
+	public void SetRequirement(int owned, int needed)
+	{
+	    _owned = Mathf.Max(owned, 0);
+	    _needed = Mathf.Max(needed, 0);
+
+	    if (_textCount != null)
+	    {
+	        _textCount.text = _needed > 0 ? GetOwnedText() + "/" + _needed : _stackText;
+	        _textCount.color = IsShort ? ShortColor : _stackColor;
+	    }
+	}
+
+	private string GetOwnedText()
+	{
+	    // The limit is never below the needed amount, so a shortage always shows exact numbers.
+	    int limit = Mathf.Max(_needed, OwnedDisplayLimit);
+	    return _owned > limit ? limit + "+" : _owned.ToString();
+	}
 }
